During sign-in, one brief network failure while fetching plans, tokens or a terms-and-conditions version is treated as final. The user is sent back to log in, or a terms version falls back to the stored value and may bring up a terms screen that was already accepted. Sign-in should ride out short interruptions: each of these fetches should be tried a few times, with short pauses, before its failure counts. Keep the extra waiting small and bounded, and stop promptly on cancellation. A fetch that keeps failing must still end the way it does today, only slightly later.

The sign-in state makes four server fetches of its own: the tokens when they are missing, the plans, the newest terms version and the previously accepted terms version. Each is a single await. Whatever that one call gives, an unsuccessful result or an exception, is taken as the answer, and the rest of the login is decided on it.

That is harsh for the moment at which it happens. A login often follows a machine waking up or a network change, when one request may well fail and the next one succeed. The tokens suffer most: the comment on CheckForMissingTokensAsync says that any exception sets false and records three failure metrics, so one dropped connection probably costs the user the whole sign-in. The plan load is similar, since a false from it is mapped to LOGIN.

The terms fetches fail more quietly. On an error they fall back to TermsAndConditionsVersionFromServer in AuthenticationDetails. If both fail they agree, and the terms count as unchanged. If only one fails, a fresh value is compared with a stored one. Say the server holds "3" as latest and "3" as accepted, while the stored value is still "2". If the second fetch fails once, it gives "2" today, and "3" against "2" probably brings up a terms screen that the user has already been through. With a second attempt that succeeds, it gives "3" and the two match.

I want one shared rule for all four, so I put it in a private generic method, FetchWithRetryAsync. It takes the call to make, a test for whether the result is good, a short name for the log and the cancellation token. Four loops in four methods would drift apart in their limits and in how they treat cancellation, which is the part that is easiest to get wrong.

The test for a good result is needed because these calls do not fail in one way only. The tokens come back as an object with IsSuccessful, and the plan load returns a plain bool. If I repeated only after exceptions, a false or an unsuccessful token set would still be final at the first attempt. For the two terms versions any returned string is accepted, as it is now, so there the test always passes and only an exception leads to another attempt.

Another way would be to restart the whole login state when something fails. I decide against it, because that would repeat work that has already succeeded, and the metrics that go with it, for the sake of one request. Putting the repetition inside the plan provider or the account API is also possible, but other callers probably use them and may not want the delay. The need belongs to sign-in, so the rule stays with sign-in.

The limits are three attempts in all, with a wait of 1000 ms after the first and 2000 ms after the second. That makes at most three seconds of waiting for one fetch, on top of the time the attempts take. A user who is really offline still gets the present outcome soon, and a short interruption has time to pass.

Counting attempts is not enough by itself, because a request can take very long to fail. Three slow timeouts in a row would turn a bad wait into a terrible one. So a Stopwatch measures the time since the first attempt began, and once 15 seconds have passed no further attempt is planned. A request that fails after 20 seconds is therefore final at once, as it is today, while one that fails after 200 ms is tried again. This also means that I need no special case for timeouts that surface as OperationCanceledException.

Cancellation has to win over everything else. CanFetchAgain refuses once the token is cancelled, so a result is returned and an exception passes through unchanged. The wait itself takes the token too, so a cancellation in the middle of a pause ends it with an OperationCanceledException instead of sitting out the second or two. Each caller already turns exceptions into its own failure value, so that case fits in. One small consequence is that a token set that came back unsuccessful, followed by a cancelled pause, now goes down the exception path and records the failure metrics.

Take the tokens with concrete values. GetTokensAsync throws on its first call and would return a set with IsSuccessful true on the second. Under the present lines the exception leaves the try block at once and the method ends false. Under the new ones the first failure is logged at Info level, the method waits 1000 ms, the second call succeeds, and the existing IsSuccessful branch runs with that set. If all three calls throw, the third exception reaches the same handler as today, so the failure metrics are recorded once and not three times.

I read Context.LogInCancellationToken once per fetch into a local, so that every attempt and every pause obey the same token. For the terms fetches I read the URL before the first attempt, still inside the try block. If the network configuration is missing, that fails immediately and falls back to the stored version, with no pointless pauses over something that waiting does not mend.

There is one risk I should check outside these lines: calling LoadPlansAsync again after a failure ought to be harmless. It is probably a plain load that replaces what it loaded before, but that has to be confirmed in the provider. A false that means a definite refusal is also tried again, which costs three seconds of pauses before the same LOGIN. I accept that, since a bool cannot tell the two apart.

The awaits inside the new method all use ConfigureAwait(false), including the pause. That matches the calls around it and avoids depending on a captured context if something further up blocks on these tasks. The class is registered with the container and as a transient state, and its constructor keeps its parameters, so nothing changes for how it is created. The comments on the four fetching methods speak of any error being decisive, so they need to say that it is the last attempt that decides.

Tests can use fakes for the provider, the account API and the terms service, since all three come in as interfaces. They should pin down that a fetch failing once and then succeeding leads to the successful outcome with two calls, that a permanently failing one is called exactly three times and ends as before, and that a good first answer leads to one call only. A further case should cancel the token during a pause and check that no other call follows. An empty terms version should also be accepted on the first call, so that nobody later widens the rule by accident.

@@ -4,9 +4,12 @@
  * in Initialize, then the plan check for non-cloud users and the token check. Only after all of
  * these does it publish the login metrics. Each step can end the state early with a trigger such
  * as TERMINATE, LOGIN, START or LOGGEDOUT. Several of those failure paths first reset the
- * authenticated session held in the shared AppDataContext.
+ * authenticated session held in the shared AppDataContext. The server fetches made here for
+ * tokens, plans and terms versions get a few attempts each, so a short network interruption does
+ * not end the sign-in.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,18 @@
 {
     public sealed class LoggedInState : StateAbstract<AppStates, AppTriggers, AppDataContext>, IEnableMetricsEventManager
     {
+        // A server fetch made during sign-in gets this many attempts in all before its failure
+        // counts.
+        private const int MaxFetchAttempts = 3;
+
+        // The pause before the next attempt is this value times the number of attempts already
+        // made, so the pauses are one second and then two.
+        private const int FetchRetryDelayMilliseconds = 1000;
+
+        // Once this much time has passed since the first attempt began, no further attempt is
+        // planned. It keeps requests that are slow to fail from multiplying the user's wait.
+        private static readonly TimeSpan FetchRetryWindow = TimeSpan.FromSeconds(15);
+
         private readonly IStoragePlanProvider _plansProvider;
         private readonly IAccountApi _accountApi;
         private readonly IFeatureValueProvider _featureValueProvider;
@@ -198,8 +213,10 @@
         /// <summary>
         /// When tokens are missing, returnValue starts false and becomes true only if the fetched
         /// NabTokens report IsSuccessful; otherwise it starts true. A successful token set updates
-        /// AuthenticationDetails and records NabToken, RefreshToken and AccessToken metrics. Any
-        /// exception sets false and records the same three metrics as failures.
+        /// AuthenticationDetails and records NabToken, RefreshToken and AccessToken metrics. The
+        /// fetch is repeated after a brief failure, and only the outcome of the last attempt
+        /// counts. An exception that is still thrown then sets false and records the same three
+        /// metrics as failures, once.
         /// </summary>
         private async Task<bool> CheckForMissingTokensAsync()
         {
@@ -210,7 +227,12 @@
                 if (Context.AuthenticationDetails.AreTokensMissing)
                 {
                     returnValue = false;
-                    tokens = await _accountApi.GetTokensAsync(Context.LogInCancellationToken).ConfigureAwait(false);
+                    var cancellationToken = Context.LogInCancellationToken;
+                    tokens = await FetchWithRetryAsync(
+                        async () => await _accountApi.GetTokensAsync(cancellationToken).ConfigureAwait(false),
+                        fetchedTokens => fetchedTokens.IsSuccessful,
+                        "tokens",
+                        cancellationToken).ConfigureAwait(false);
                 }
 
                 if (tokens.IsSuccessful)
@@ -231,6 +253,48 @@
                 this.Log().Error(e, "Failed Get NAB tokens. Login again. " + GetType().Name);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs one server fetch of the sign-in sequence and repeats it, after a short pause, when
+        /// it throws or when isSuccessful rejects its result. The last attempt decides: its result
+        /// is returned even if it was rejected, and its exception reaches the caller unchanged.
+        /// Cancellation during a pause throws OperationCanceledException.
+        /// </summary>
+        private async Task<T> FetchWithRetryAsync<T>(Func<Task<T>> fetch, Func<T, bool> isSuccessful, string fetchName,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = await fetch().ConfigureAwait(false);
+                    if (isSuccessful(result) || !CanFetchAgain(attempt, stopwatch.Elapsed, cancellationToken))
+                        return result;
+
+                    this.Log().Info($"Attempt {attempt} of {MaxFetchAttempts} to fetch {fetchName} was not successful. Trying again.");
+                }
+                catch (Exception exception) when (CanFetchAgain(attempt, stopwatch.Elapsed, cancellationToken))
+                {
+                    // When no further attempt is allowed the filter is false, so the exception
+                    // goes on to the caller, which has its own handling for a failed fetch.
+                    this.Log().Info(exception, $"Attempt {attempt} of {MaxFetchAttempts} to fetch {fetchName} failed. Trying again.");
+                }
+
+                await Task.Delay(FetchRetryDelayMilliseconds * attempt, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may follow the given one. It may not once the attempts or
+        /// the time window are used up, or once cancellation is requested.
+        /// </summary>
+        private static bool CanFetchAgain(int attempt, TimeSpan elapsed, CancellationToken cancellationToken)
+        {
+            return attempt < MaxFetchAttempts
+                && elapsed < FetchRetryWindow
+                && !cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -302,17 +366,23 @@
         }
 
         /// <summary>
-        /// Fetches the newest terms version from TermsAndConditionUrl. On any error it falls back
-        /// to TermsAndConditionsVersionFromServer in AuthenticationDetails. A host-not-found socket
-        /// error is logged at Info level, and any other error at Error level.
+        /// Fetches the newest terms version from TermsAndConditionUrl, with further attempts after
+        /// a brief failure. If the last attempt fails too, it falls back to
+        /// TermsAndConditionsVersionFromServer in AuthenticationDetails. A host-not-found socket
+        /// error is then logged at Info level, and any other error at Error level.
         /// </summary>
         private async Task<string> GetLatestTermsAndConditionsVersion(CancellationToken cancellationToken)
         {
             var termsAndConditionVersionFromRenvivan = string.Empty;
             try
             {
-                termsAndConditionVersionFromRenvivan =
-                    await _termsAndConditions.GetLatestTermsAndConditionsVersion(Context.NetworkConfig.Carriers.TermsAndConditionUrl, cancellationToken).ConfigureAwait(false);
+                // Read outside the fetch, so that a missing network config falls back at once.
+                var termsUrl = Context.NetworkConfig.Carriers.TermsAndConditionUrl;
+                termsAndConditionVersionFromRenvivan = await FetchWithRetryAsync(
+                    async () => await _termsAndConditions.GetLatestTermsAndConditionsVersion(termsUrl, cancellationToken).ConfigureAwait(false),
+                    version => true,
+                    "the latest terms version",
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -331,16 +401,23 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as the latest-version fetch. So when both fetches fail, they
-        /// return the same stored value and Initialize treats the terms as unchanged.
+        /// Uses the same attempts and the same fallback as the latest-version fetch. So when both
+        /// fetches fail for good, they return the same stored value and Initialize treats the terms
+        /// as unchanged. When only this one fails, a fresh version is compared with a stored one,
+        /// which the further attempts make less likely.
         /// </summary>
         private async Task<string> GetPreviousTermsAndConditionsVersion(CancellationToken cancellationToken)
         {
             var termsAndConditionVersionFromRenvivan = string.Empty;
             try
             {
-                termsAndConditionVersionFromRenvivan =
-                    await _termsAndConditions.GetPreviouslyAcceptedTermsAndConditionsVersion(Context.NetworkConfig.Carriers.TermsAndConditionUrl, cancellationToken).ConfigureAwait(false);
+                // Read outside the fetch, so that a missing network config falls back at once.
+                var termsUrl = Context.NetworkConfig.Carriers.TermsAndConditionUrl;
+                termsAndConditionVersionFromRenvivan = await FetchWithRetryAsync(
+                    async () => await _termsAndConditions.GetPreviouslyAcceptedTermsAndConditionsVersion(termsUrl, cancellationToken).ConfigureAwait(false),
+                    version => true,
+                    "the previously accepted terms version",
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
@@ -359,7 +436,8 @@
         }
 
         /// <summary>
-        /// Any exception from LoadPlansAsync is logged and turned into false, which Initialize maps
+        /// Loads the plans, with further attempts when LoadPlansAsync throws or returns false. An
+        /// exception from the last attempt is logged and turned into false, which Initialize maps
         /// to LOGIN.
         /// </summary>
         private async Task<bool> LoadPlansFromNab()
@@ -367,7 +445,12 @@
             var returnValue = false;
             try
             {
-                returnValue = await _plansProvider.LoadPlansAsync(Context.LogInCancellationToken).ConfigureAwait(false);
+                var cancellationToken = Context.LogInCancellationToken;
+                returnValue = await FetchWithRetryAsync(
+                    async () => await _plansProvider.LoadPlansAsync(cancellationToken).ConfigureAwait(false),
+                    plansLoaded => plansLoaded,
+                    "plans",
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception)
             {
